The job price totals can only be recalculated from the values already stored on an activity, and the result always overwrites AmtGrs, AmtGP and AmtCM there. Someone weighing a different sale price or cost has to change the activity first and undo it afterwards. Please make it possible to ask what the three totals would be if one quantity, price or cost input had another value, leaving the activity exactly as it was. A name that is not one of those inputs should be refused with an error. The existing recalculation must keep storing the same totals.

The public ReCalculate takes only an activity. It runs three private steps, for AmtGrs, AmtGP and AmtCM, and each one assigns its result straight to the activity. That suits somebody who has settled on the inputs, but it leaves no way to ask a question without changing the data, because computing a total and storing it are the same act.

Half of the answer is already in place. The private method accepts a propertyName and a value, and when the name matches a key in its snapshot, the value stands in for the stored one. Yet every call passes string.Empty and 0, so the substitution never takes effect. The capability exists but no caller can reach it, and that is the gap I want to close.

Simply exposing those two parameters is not enough. The steps would still assign to the activity, so a trial TSale would leave totals on it that disagree with its own stored TSale. A caller would have to save three totals, run the calculation and put them back, which is exactly the awkwardness to remove. The results need somewhere else to go, so I let each step write into a dictionary of totals, and only the public ReCalculate copies that dictionary onto the activity.

The steps depend on one another: AmtGP is AmtGrs less ExtCost, and AmtCM is AmtGP less TNum times TCost and MatCost. At present the link runs through the activity, since the snapshot reads activity.AmtGrs and activity.AmtGP after the earlier step has stored them. If a preview kept reading them from there, its AmtGP would rest on the old stored AmtGrs. So the snapshot has to take earlier totals from the dictionary being filled. The first step finds it empty, which is harmless because the AmtGrs formula uses neither total.

Take TNum 2, TSale 100, MatSale 50, ExtProfit 1.1, ExtCost 100, ExtraSale 0, TCost 60 and MatCost 30. Today ReCalculate stores AmtGrs 360, AmtGP 260 and AmtCM 110, and it will store the same figures afterwards. Asking about a TSale of 120 is impossible now without assigning it. With PreviewTotals the answer is AmtGrs 400, AmtGP 300 and AmtCM 150, while the activity still holds TSale 100 and whatever totals it had before.

ExtCost is the more telling input, because it counts in two steps. With the same activity and a trial ExtCost of 200, AmtGrs becomes 200 plus 50 plus 220, which is 470. AmtGP must then subtract the trial 200 and not the stored 100, giving 270, and AmtCM comes to 120. This works because the replacement is handed to all three steps and not just the first. A version that replaced the value only for the gross step would report 370 for AmtGP, which looks believable and is wrong.

The name needs a check at the public entrance. The private substitution quietly ignores a name it does not know, which is what ReCalculate relies on when it passes an empty string. For a preview that silence would be misleading: a misspelt name would return the unchanged totals, as though the new value made no difference. I therefore throw an ArgumentException unless the name is one of the eight inputs. The comparison is exact, so the casing has to match the property, and a null name is refused by the same check.

AmtGrs and AmtGP deserve a decision of their own, since both are keys in the current snapshot. Replacing AmtGrs would feed the AmtGP step with the given figure while the AmtGrs step still reported its own formula, so the three results would not agree with each other. Working backwards from a wanted gross is a different question, and the header comment already describes CalculateExtraSale as the inverse of the gross formula. I keep the preview to genuine inputs and refuse the names of totals. That calls for an explicit list of input names, which has to stay in step with the snapshot keys; it is a small duplication that I accept for a clear refusal.

For the result I return a dictionary keyed by AmtGrs, AmtGP and AmtCM. A small result class would give typed members, but the calculation already works with string keys and the caller names the input by string too, so a dictionary fits with less ceremony. I also considered working on a copy of the activity, but that would tie this code to how a JobPriceActivity is built and which fields must be carried over, when only a handful of numbers matter.

A null activity is ignored today, and ReCalculate keeps doing that by storing nothing. A preview has to return something, so it gives back an empty dictionary, and the summary says so to keep a caller from indexing into it blindly. The input name is checked first, so a bad name is refused even when the activity is null. No rounding comes in anywhere: the three formulas carry no rounding now, and a preview that rounded could differ from what ReCalculate stores a moment later.

One detail of ReCalculate does shift. All three totals are computed before any is assigned, where today each is stored as soon as it is known. For ordinary properties the stored figures are identical, and JobPriceActivity probably has nothing more than that, though it is worth confirming that its setters do not alter the value. If an extreme input overflowed a decimal in a later step, the activity would now keep its old totals instead of being left half updated, which I regard as the better outcome.

Tests should pin down the 360, 260 and 110 example through ReCalculate, then the TSale and ExtCost previews above. They should start from an activity whose stored totals are deliberately stale, to prove that the preview does not read them, and check afterwards that the inputs and totals are untouched. Further cases are an unknown name, a null name and AmtGrs as a name, all of which must throw, and a null activity with a valid name, which must give an empty result.

@@ -4,6 +4,7 @@
  * TNum times TSale plus MatSale plus ExtProfit times ExtCost plus ExtraSale, and the Curr variants
  * repeat it with the currency fields while sharing TNum and ExtProfit. ReCalculate writes AmtGrs,
  * AmtGP and AmtCM onto the activity in that order, each step reading the result of the one before.
+ * PreviewTotals returns the same three totals with one input replaced and leaves the activity alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
     public class PriceActivityCalculation : ValidationAttribute
     {
         /// <summary>
-        /// Selects which single total one call of the private ReCalculate writes.
+        /// The properties the totals are computed from; these are the names PreviewTotals accepts.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            "TNum", "TSale", "MatSale", "ExtProfit", "ExtraSale", "ExtCost", "TCost", "MatCost"
+        };
+
+        /// <summary>
+        /// Selects which single total one call of CalculateTotal works out.
         /// </summary>
         private enum CalculationType
         {
@@ -82,16 +91,50 @@
 
         public static void ReCalculate(JobPriceActivity activity)
         {
-            // Order matters: each private call reads the activity afresh, so the AmtGp step sees
-            // the AmtGrs just written and the AtmCM step sees the new AmtGP. Example: TNum 2,
-            // TSale 100, MatSale 50, ExtProfit 1.1, ExtCost 100 and ExtraSale 0 give AmtGrs 360
-            // and AmtGP 260, and with TCost 60 and MatCost 30, AmtCM is 110.
-            PriceActivityCalculation.ReCalculate(PriceActivityCalculation.CalculationType.AmtGrs, string.Empty, 0, activity);
-            PriceActivityCalculation.ReCalculate(PriceActivityCalculation.CalculationType.AmtGp, string.Empty, 0, activity);
-            PriceActivityCalculation.ReCalculate(PriceActivityCalculation.CalculationType.AtmCM, string.Empty, 0, activity);
+            // The empty name replaces no input, so the totals come from the stored values.
+            IDictionary<string, decimal> totals = PriceActivityCalculation.CalculateTotals(string.Empty, 0, activity);
+
+            // A null activity is ignored.
+            if (activity != null)
+            {
+                activity.AmtGrs = totals["AmtGrs"];
+                activity.AmtGP = totals["AmtGP"];
+                activity.AmtCM = totals["AmtCM"];
+            }
         }
 
-        private static void ReCalculate(PriceActivityCalculation.CalculationType type, string propertyName, decimal value, JobPriceActivity activity)
+        /// <summary>
+        /// Returns AmtGrs, AmtGP and AmtCM, keyed by those names, as ReCalculate would store them if
+        /// the input called propertyName held value. The activity is not changed. A null activity
+        /// gives an empty result.
+        /// </summary>
+        public static IDictionary<string, decimal> PreviewTotals(JobPriceActivity activity, string propertyName, decimal value)
+        {
+            // The totals are results, not inputs, so their names are refused like any unknown one.
+            if (Array.IndexOf(PriceActivityCalculation.InputNames, propertyName) < 0)
+            {
+                throw new ArgumentException("The property is not an input of the job price totals.", "propertyName");
+            }
+
+            return PriceActivityCalculation.CalculateTotals(propertyName, value, activity);
+        }
+
+        private static IDictionary<string, decimal> CalculateTotals(string propertyName, decimal value, JobPriceActivity activity)
+        {
+            IDictionary<string, decimal> totals = new Dictionary<string, decimal>();
+
+            // Order matters: each call reads the totals found so far, so the AmtGp step sees the
+            // new AmtGrs and the AtmCM step sees the new AmtGP. Example: TNum 2, TSale 100,
+            // MatSale 50, ExtProfit 1.1, ExtCost 100 and ExtraSale 0 give AmtGrs 360 and
+            // AmtGP 260, and with TCost 60 and MatCost 30, AmtCM is 110.
+            PriceActivityCalculation.CalculateTotal(PriceActivityCalculation.CalculationType.AmtGrs, propertyName, value, activity, totals);
+            PriceActivityCalculation.CalculateTotal(PriceActivityCalculation.CalculationType.AmtGp, propertyName, value, activity, totals);
+            PriceActivityCalculation.CalculateTotal(PriceActivityCalculation.CalculationType.AtmCM, propertyName, value, activity, totals);
+
+            return totals;
+        }
+
+        private static void CalculateTotal(PriceActivityCalculation.CalculationType type, string propertyName, decimal value, JobPriceActivity activity, IDictionary<string, decimal> totals)
         {
             // A null activity is ignored.
             if (activity != null)
@@ -106,8 +149,11 @@
                 propertyValues.Add("ExtCost", activity.ExtCost ?? 0);
                 propertyValues.Add("TCost", activity.TCost ?? 0);
                 propertyValues.Add("MatCost", activity.MatCost ?? 0);
-                propertyValues.Add("AmtGP", activity.AmtGP ?? 0);
-                propertyValues.Add("AmtGrs", activity.AmtGrs ?? 0);
+                // Totals come from the earlier steps, never from the ones stored on the activity.
+                foreach (KeyValuePair<string, decimal> total in totals)
+                {
+                    propertyValues.Add(total.Key, total.Value);
+                }
 
                 // When propertyName is one of the keys, value stands in for that property's stored
                 // value; any other name leaves the snapshot as read.
@@ -119,15 +165,15 @@
                 switch (type)
                 {
                     case PriceActivityCalculation.CalculationType.AmtGrs:
-                        activity.AmtGrs = propertyValues["TNum"] * propertyValues["TSale"] + propertyValues["MatSale"] + propertyValues["ExtProfit"] * propertyValues["ExtCost"] + propertyValues["ExtraSale"];
+                        totals["AmtGrs"] = propertyValues["TNum"] * propertyValues["TSale"] + propertyValues["MatSale"] + propertyValues["ExtProfit"] * propertyValues["ExtCost"] + propertyValues["ExtraSale"];
                         break;
                     case PriceActivityCalculation.CalculationType.AmtGp:
                         // Only ExtCost is subtracted from AmtGrs here; TCost and MatCost come off
                         // in the AmtCM step.
-                        activity.AmtGP = propertyValues["AmtGrs"] - propertyValues["ExtCost"];
+                        totals["AmtGP"] = propertyValues["AmtGrs"] - propertyValues["ExtCost"];
                         break;
                     case PriceActivityCalculation.CalculationType.AtmCM:
-                        activity.AmtCM = propertyValues["AmtGP"] - (propertyValues["TNum"]*propertyValues["TCost"]  + propertyValues["MatCost"]);
+                        totals["AmtCM"] = propertyValues["AmtGP"] - (propertyValues["TNum"]*propertyValues["TCost"]  + propertyValues["MatCost"]);
                         break;
                     default:
                         break;
